A skill tree can say which skill a number of points activates, but not what comes next. Anyone planning a set, or a help or search screen showing progress, has to scan the tree's skills by hand to learn how far the points are from the next skill. I want the tree to answer two questions: which skill would be activated next by more points in the same direction, and how many more points that needs. It must handle negative totals and totals already past the last skill. Existing lookups must behave exactly as now.

The tree keeps its skills in `skills`, a sorted dictionary keyed by the points each skill needs. `GetSkill(points)` walks every entry and keeps the one with the largest magnitude that the points reach. With positive points it looks only at positive keys up to the points. With zero or negative points it looks only at negative keys down to the points. So zero points always give null. That covers "where am I now". Nothing in the class covers "what is the next step", so every caller that wants a threshold has to work it out from the dictionary itself.

One place in the program already shows this awkwardness: it calls `GetSkill(100)` on a tree just to get its top skill. A threshold lookup belongs next to `GetSkill`. The ordering and sign rules live here, and so does the fact that keys equal `points_required`. `GetSkill` already relies on that fact when it compares `Math.Abs(s.Key)` with `Math.Abs(best.points_required)`, and the skill class stores each skill under its `points_required`, so the two always agree.

I am adding two methods. `GetNextSkill(points)` returns the skill of smallest magnitude that lies beyond the points in their own direction. For zero or positive points that means the smallest key strictly above the points, which is necessarily positive. For negative points it means the key strictly below the points that is nearest zero, which is necessarily negative. `PointsToNextSkill(points)` returns the absolute gap between the points and that skill's `points_required`, or 0 when there is no next skill. Returning 0 instead of throwing or returning -1 keeps the result usable directly in totals and labels. Null from `GetNextSkill` still tells callers which case they are in.

I could use the dictionary's sort order and stop at the first key past the points. That would be slightly faster for positive points, but negative keys sort first and the nearest one below the points is the last match rather than the first. So I would need two different loops. Reusing the shape of `GetSkill` keeps one loop with one condition and a magnitude comparison. It reads the same way as the existing method and handles both signs symmetrically. Trees hold only a handful of skills, so a full scan costs nothing.

The edge cases are zero, exact thresholds, and the last skill. Zero points look towards the positive skills. That matches what a player usually wants to know, and it keeps the rule simple: negative points look down, everything else looks up. Because the comparison is strict, points sitting exactly on a threshold do not count that skill as "next". `GetSkill` already reports it, and the next one is the following threshold. A tree with no skills in the needed direction gives null and 0. That includes the torso-up tree, which holds no skills at all.

Take a tree with skills at -10, 10 and 15. Today, for 12 points, `GetSkill(12)` gives the 10 skill, and nothing reports that 15 is 3 points away. With the new methods, `GetNextSkill(12)` gives the 15 skill and `PointsToNextSkill(12)` gives 3. For 15 points `GetSkill` gives the 15 skill, `GetNextSkill` gives null, and the distance is 0. For -4 points `GetSkill` gives null, `GetNextSkill` gives the -10 skill, and the distance is 6. For 0 points the next skill is 10, at a distance of 10.

`GetSkill`, `FindAbility`, `FindCharmAbility` and `PopulateStaticList` are untouched. Every existing caller keeps what it gets today. The `GetSkill` summary gains one sentence pointing to its counterpart so readers find the pair together. Nothing about stored data or the read format changes.

A test should build a small tree with skills on both sides of zero and pin down several cases. These are the exact-threshold case, a value between thresholds, the value past the last positive skill, a negative value short of the first negative skill, a negative value past the last one, and zero. Each case should check both the returned skill and the distance. It should also confirm that an empty tree gives null and 0.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The skill that this many points activate: the largest of the tree's positive skills (or
         /// negative ones, for negative points) that the points reach; null when none does.
+        /// GetNextSkill gives the skill that more points in the same direction would activate.
         /// </summary>
         public Skill GetSkill(int points) {
             Skill best = null;
@@ -28,6 +29,30 @@
                     && (best == null || Math.Abs(s.Key) > Math.Abs(best.points_required)))
                     best = s.Value;
             return best;
+        }
+
+        /// <summary>
+        /// The next skill that more points in the same direction would activate: the smallest of the
+        /// tree's positive skills above the points (or the negative one nearest zero below them, for
+        /// negative points); null when the points already reach the last skill in that direction.
+        /// Zero points look towards the positive skills.
+        /// </summary>
+        public Skill GetNextSkill(int points) {
+            Skill next = null;
+            foreach (var s in skills)
+                if ((points >= 0 ? s.Key > points : s.Key < points)
+                    && (next == null || Math.Abs(s.Key) < Math.Abs(next.points_required)))
+                    next = s.Value;
+            return next;
+        }
+
+        /// <summary>
+        /// How many more points, in the direction of the points' sign, the next skill needs; 0 when
+        /// there is no next skill.
+        /// </summary>
+        public int PointsToNextSkill(int points) {
+            Skill next = GetNextSkill(points);
+            return next == null ? 0 : Math.Abs(next.points_required - points);
         }
 
         /// <summary>
